When the hug is undone, the camera's rotation is reset over a time taken from the length of an animation clip. The camera's actual movement is timed by animation1Time and animation2Time. If the two differ, the rotation reset either finishes early or keeps running into the reverse approach, where it fights the position and rotation easing.

The clip lengths are also read at three points in the sequence. If a clip is not assigned, the hug or un-hug stops halfway, with input disabled and the back stack locked.

Every step, including the rotation reset, should follow the configured animation times.

The hug sequence has four timed steps. Going in, animation1 eases the camera from the captured pose to endingTransformation, then animation2 pushes it by displacementVector. Coming out, the same two coroutines run with reverse set, in the opposite order. Both coroutines measure elapsed time against the public fields animation1Time and animation2Time. Those fields are what actually decide how long the camera moves, and they are what ChangeHugBabyParameters adjusts and restores when it reconfigures a hug.

The steps are chained through small wrapper coroutines: playUpdateStopCoroutine, playTerminateStopCoroutine and playTerminateCoroutine. Each takes a float time parameter and ignores it. The callers work that value out from clip lengths. Update passes secondClip.length, updateStop passes firstClip.length or firstClipReverse.length, and stop passes secondClip.length or secondClipReverse.length. These numbers do nothing to the camera motion. They are tied to the clips that cameraAnimator can play; today only feedAct still plays a clip.

In one place the clip length still matters. stop() hands backTime to reset(), which calls mainCamera.resetRotation(backTime) and runs doReset. doReset slerps rotateCamera.localRotation back to identity over that same time. This rotation reset is meant to accompany the reverse of animation2. In practice it runs for however long the second clip happens to be, not for animation2Time.

Take a secondClip of 1.5 seconds with animation2Time at 1 second. The reverse animation2 finishes after 1 second, Update sees isPlaying2 go false, and updateStop starts the reverse animation1. The rotation reset still has half a second to go. During that half second, doReset writes rotateCamera.localRotation while interpolate1 writes cameraPosition.rotation. In a setup where both are the same transform, the two coroutines overwrite each other every frame, and the camera jitters until doReset finishes. The other way round is also wrong. A clip of 0.5 seconds against animation2Time of 1 second snaps the rotation to identity halfway through a reverse motion that is still easing.

The clip reads also make the clips required, even though nothing else needs them. If secondClip is not assigned, Update has already parented baby to joint and cleared wait before it evaluates secondClip.length. The exception then prevents playTerminateCoroutine from ever starting. terminate never runs, so the inputs disabled in act stay disabled and backStack.locked stays true. updateStop has the same problem: it reparents the baby to baseParent and then throws on firstClip.length. hideObjects(false) never runs and the reverse approach never starts. stop() throws after it has already set stopped, disabled InputHugBaby and locked the back stack. So a missing clip leaves the game stuck, purely because of a number that does not control the motion.

I want one source of truth for the durations. animation1 and animation2 will take their duration as an argument instead of reading the fields inside the loop. The wrapper coroutines will pass their time argument through, so that argument finally means something. Every caller will pass the configured field: act and updateStop pass animation1Time, and Update and stop pass animation2Time. stop() then resets the rotation over the same animation2Time that the reverse animation2 uses. The rotation settles exactly as the camera arrives at the bed reference pose, before the reverse approach takes over cameraPosition.rotation.

Another option is to keep the coroutines reading the fields and only change what stop() passes to reset(). That would fix the visible jitter. It would leave the dead clip-length arithmetic, and the crash on missing clips, in Update and updateStop. The time parameters would still lie about what they do. Making the parameter real and feeding it from the fields fixes the root cause, which is that two different notions of duration exist at all.

I also considered deriving the animation times from the clips instead. That runs against the current design. ChangeHugBabyParameters already sets animation1Time directly and restores animation2Time, so the fields are plainly the intended knobs. The clip fields themselves stay untouched. They are public, ChangeHugBabyParameters reads and restores firstClip, secondClip and firstClipReverse, and feedAct still plays firstClip. After this change they are simply no longer consulted for timing on the hug and un-hug path.

There is a small behavioural shift in how the duration is read. Today the while condition re-reads animation1Time or animation2Time on every frame, so changing the field in the middle of a step stretches or cuts short the step already running. With the duration passed in, each step keeps the value it started with. This is the more predictable behaviour, and it matches how startingTime is captured once. The fields are still read at the moment each step begins, so a change made between steps still applies to the next step, as it does now.

Non-positive durations need a check, because someone can set a field to zero. With duration at zero, the condition Time.time - startingTime < duration is false on the first test, since elapsed time starts at 0. The loop body never runs and the coroutine goes straight to the snap: interpolate1(reverse ? 0 : 1) or interpolate2(reverse ? 0 : 1). A negative value behaves the same way. The division inside the loop is never reached for these values, so there is no division by zero. The doc comment on animation1 will say this. For doReset with a zero time, the first step comes after a yield. Elapsed time is then normally positive, the ratio becomes infinite, and Mathf.Min clamps it to 1, so the slerp ends on identity on that frame.

Several comments have to follow the new code. The summary on animation1 currently says t is elapsed time over animation1Time, and it will say elapsed time over the given duration. The comment on stop's reverse block will explain why the reset uses animation2Time. The summary on stop will mention that the rotation reset shares that duration. Elsewhere the flow is unchanged. The flags playUpdateStop and playTerminateStop, the order in which Update polls them, and the feed branch in updateStop that skips the reverse approach all stay as they are.

A test should pin down the timing relationship. Set animation2Time to 1 and assign a secondClip whose length is clearly different, or leave it unassigned. Then call stop and advance time. Once isPlaying2 has gone false, rotateCamera.localRotation should already be identity, and no exception should occur when secondClip is missing.

A second test can run act with no clips assigned and step frames until the hug has finished. It should check that baby ends up under joint, as the existing care test already asserts, and that terminate has run. The inputs are re-enabled, guiInfo.place is GUIState.Place.Hug, and the back stack is unlocked. A third case, with animation1Time at 0, should check that act reaches endingTransformation's pose within the StartCoroutine call itself, before any yield, without dividing by zero.

@@ -159,17 +159,18 @@
 	protected bool isPlaying2;
 
 	/// <summary>
-	/// t is elapsed time over animation1Time; for example, 1 s into 2 s gives 0.5, or 0.5 again
-	/// when reversed (1 - 0.5).
-	/// </summary>
-	protected IEnumerator animation1(bool reverse = false) {
+	/// t is elapsed time over duration; for example, 1 s into 2 s gives 0.5, or 0.5 again
+	/// when reversed (1 - 0.5). A duration of zero or less skips the loop and snaps to the end pose.
+	/// Callers pass animation1Time, read once when the step starts.
+	/// </summary>
+	protected IEnumerator animation1(float duration, bool reverse = false) {
 		
 		float startingTime = Time.time;
 		
 		isPlaying = true;
-		while (Time.time - startingTime < animation1Time) {
-			
-			float t = (Time.time - startingTime) / animation1Time;
+		while (Time.time - startingTime < duration) {
+			
+			float t = (Time.time - startingTime) / duration;
 			
 			if (reverse) {
 				
@@ -194,14 +195,17 @@
 		refBedRotation = endingTransformation.rotation;
 	}
 	
-	protected IEnumerator animation2(bool reverse = false) {
+	/// <summary>
+	/// Same timing as animation1; callers pass animation2Time, read once when the step starts.
+	/// </summary>
+	protected IEnumerator animation2(float duration, bool reverse = false) {
 		
 		float startingTime = Time.time;
 		
 		isPlaying2 = true;
-		while (Time.time - startingTime < animation2Time) {
-
-			float t = (Time.time - startingTime) / animation2Time;
+		while (Time.time - startingTime < duration) {
+
+			float t = (Time.time - startingTime) / duration;
 			
 			if (reverse) {
 				
@@ -286,7 +290,7 @@
 		hideObjects(true);
 		
 		// animazione fissa di avvicinamento dal punto di vista attivo al punto di vista dell'hug
-		StartCoroutine(animation1());
+		StartCoroutine(animation1(animation1Time));
 		
 		guiInfo.place = GUIState.Place.Bed;
 		guiInfo.change();
@@ -400,7 +404,7 @@
 
     /// <summary>
     /// Starts the reverse path: input rotation is frozen, animation2 runs backwards, then Update
-    /// calls updateStop.
+    /// calls updateStop. The camera rotation reset runs over animation2Time, alongside the reverse.
     /// </summary>
     public void stop() {
 
@@ -420,13 +424,10 @@
 		baseRotation = input.rotation;
 		baseTime = Time.time;
 
-		// animazioni reverse
-		float backTime = secondClip.length;		
-		
-		if (secondClipReverse != null) {
-			
-			backTime = secondClipReverse.length;
-		}
+		// animazioni reverse: the rotation reset accompanies the reverse of animation2, so it
+		// takes the same time and settles as the camera reaches the bed reference, before the
+		// reverse approach starts writing the camera rotation
+		float backTime = animation2Time;
 		
 		reset(backTime);
 		
@@ -441,7 +442,7 @@
 
 	protected IEnumerator playUpdateStopCoroutine(float time) {
 		
-		yield return StartCoroutine(animation2(true));
+		yield return StartCoroutine(animation2(time, true));
 		
 		// Polled by Update, which runs updateStop once isPlaying2 is false.
 		playUpdateStop = true;
@@ -449,14 +450,14 @@
 
 	protected IEnumerator playTerminateStopCoroutine(float time) {
 		
-		yield return StartCoroutine(animation1(true));
+		yield return StartCoroutine(animation1(time, true));
 		
 		playTerminateStop = true;
 	}
 
 	protected IEnumerator playTerminateCoroutine(float time) {
 		
-		yield return StartCoroutine(animation2(false));
+		yield return StartCoroutine(animation2(time, false));
 		
 		playTerminate = true;
 		
@@ -589,12 +590,8 @@
 		baby.localPosition = Vector3.zero;
 		baby.localRotation = Quaternion.identity;
 		
-		float backTime = firstClip.length;
-		
-		if (firstClipReverse != null) {
-			
-			backTime = firstClipReverse.length;
-		}
+		// The reverse approach lasts as long as the forward one.
+		float backTime = animation1Time;
 		
 		hideObjects(false);
 
@@ -657,7 +654,7 @@
 			// Parented before animation2 so the baby moves with joint while the camera settles.
 			baby.parent = joint;
 			
-			StartCoroutine(playTerminateCoroutine(secondClip.length));
+			StartCoroutine(playTerminateCoroutine(animation2Time));
 		}
 		
 		// terminazione animazione stop
